Outside the game, a prayer's details show only the stat total for the selected character: the stored value multiplied by that character's additional count of the synergy. The player cannot read what one such synergy is worth, and at a count of zero the panel gives only a zero, which hides what the prayer does.

Below the total, also show the value for a single synergy, marked "x1" in the style of the count badge. Leave it out when the count is exactly one, since it would repeat the total. In-game details should stay as they are.

The stat line has two modes today. With isIngame set, it shows the stored StatValue unchanged. Otherwise it asks the selected character's Relic for the additional count of the prayer's synergy, multiplies StatValue by it and shows only the product. The badge takes its number from the same lookup, so the two agree, but the stored value itself never reaches the text outside the game.

The multiplication is what loses the information. Take a StatValue of 5 and a count of 3: the badge reads x3 and the line is built for 15, so the player has to divide to learn that one synergy gives 5. With a count of 0 the badge reads x0 and the line is built for 0, and no arithmetic gets the 5 back. That second case matters more, because it is the prayer the character does not benefit from yet and the player is probably weighing up.

DescTexts is already an array, and the method already counts filled lines with index and hides everything from the end down to index. Only the first element is ever filled, though. A second line therefore fits the existing structure: fill the next element, raise index, and the hiding loop below leaves it visible without any change to its bounds.

I considered showing the stored value instead of the total, or folding both into one string. Replacing the total would take away something the panel gives today and leave the line out of step with the badge. Folding both into one string would need a connecting phrase, and that phrase would need localizing. A separate line marked x1 needs no words, because the badge already teaches the player to read that notation. To keep the two from drifting apart, the badge and the marker should come from one small formatter, GetCountString.

The count lookup is written out twice now, once for the badge and once for the description. The new line depends on it as well, since it appears only when the count differs from one, so I move the lookup into GetSynergyCount and use it in both methods. The text building goes into GetStatString in the same way: the option string, then the base stat string, then the synergy name replacement, in the order they run today. The total and the single value then pass through identical steps and differ only in the number and the marker.

For the in-game mode I treat the count as 1. StatValue times 1 is StatValue, so a stored 5 still produces the line for 5, and the condition for the extra line is false, so nothing is added. That removes the branch with two near-identical string calls. It also means the in-game path no longer fetches the selected character, which it does at present without using the result. I expect nothing to rely on that fetch, as it looks like a plain getter.

Under the new lines, 5 with a count of 3 gives the line for 15 and below it "x1 " followed by the line for 5. With a count of 0 it gives the line for 0 and then the same x1 line. With a count of 1 it gives the line for 5 alone, as today. The test is for a count other than one rather than above one, precisely so that zero is covered.

The number of text elements is set up in the prefab, and some layout may hold only one. The second line is therefore written only while index is below DescTexts.Length; with a single element the panel shows the total exactly as now and nothing is indexed out of range. A prayer whose StatName is None still fills no line at all, so index can now end at 0, 1 or 2. The comment that promises 0 or 1 has to say so, and the summary at the top should mention the second line too.

The caller that feels this is the bag slot tile, which passes only the prayer data and so gets the extra line. The prayer object passes true and keeps its single line. No signature changes, so neither has to be touched. What remains to be checked in the editor is whether the base stat string adds decoration of its own that looks odd after the marker, and whether the layout leaves comfortable room for two lines.

A test should pin the visible lines for counts of 0, 1 and 3 with a value of 5, for the in-game mode, for StatNames.None and for an array with one element. It should also set up a prayer with a count of 3 and then one with a count of 1 on the same panel, and check that the second line is hidden again.

@@ -2,9 +2,10 @@
  * Shows details for a prayer entry. Setup fades the canvas group in, keeps the record and, if it
  * is valid, sets the synergy icon, name, a count badge and a stat description line. With isIngame
  * the badge is cleared and hidden and the stat value is shown as stored. Otherwise both use the
- * selected character's additional synergy count, with the value multiplied by it. Update toggles
- * the synergy details on a comparison press, and OnDespawn closes them. Most UI fields are
- * null-checked before use.
+ * selected character's additional synergy count, with the value multiplied by it, and when that
+ * count is not 1 a second line, if the layout has one, shows what a single synergy gives. Update
+ * toggles the synergy details on a comparison press, and OnDespawn closes them. Most UI fields
+ * are null-checked before use.
  */
 using ObmeRix.Data;
 using BeldeRen;
@@ -83,6 +84,16 @@
 			}
 		}
 
+		// The selected character's additional count of this prayer's synergy.
+		private int GetSynergyCount() {
+			return GameApp.GetSelectedCharacter().Relic.GetAdditionalSynergyCount(_prayersData.Synergy);
+		}
+
+		// Shared by the badge and the single-synergy line, so both mark a count the same way.
+		private string GetCountString(int count) {
+			return $"x{count}";
+		}
+
 		private void SetItemIcon() {
 			if (ItemIcon != null) {
 				string spriteName = _prayersData.Synergy.GetSpriteName();
@@ -104,8 +115,7 @@
 				} else {
 					// Outside the game the badge shows the selected character's extra count of
 					// this synergy, e.g. a count of 3 gives "x3".
-					int count = GameApp.GetSelectedCharacter().Relic.GetAdditionalSynergyCount(_prayersData.Synergy);
-					CountText.SetText($"x{count}");
+					CountText.SetText(GetCountString(GetSynergyCount()));
 					CountText.SetActive(true);
 				}
 			}
@@ -113,34 +123,39 @@
 
 		private void SetDescriptionText(bool isIngame) {
 			if (DescTexts.IsValid()) {
-				// index counts the description lines filled so far; only the stat line can fill
-				// one, so index ends at 0 or 1.
+				// index counts the description lines filled so far: the stat line and, below it,
+				// the single-synergy line, so index ends at 0, 1 or 2.
 				int index = 0;
 				// 캐릭터 스텟
 				if (_prayersData.StatName != StatNames.None) {
-					VCharacter targetCharacter = GameApp.GetSelectedCharacter();
-					string desc;
-					if (isIngame) {
-						float statValue = _prayersData.StatValue;
-						desc = StringGetter.GetItemOptionExpendString(_prayersData.StatName, statValue, 1, false);
-					} else {
-						// The stored value is scaled by the same count as the badge: a value of 5
-						// with 3 extra synergies is shown as 15.
-						int count = targetCharacter.Relic.GetAdditionalSynergyCount(_prayersData.Synergy);
-						float statValue = _prayersData.StatValue * count;
-						desc = StringGetter.GetItemOptionExpendString(_prayersData.StatName, statValue, 1, false);
+					// Outside the game the stored value is scaled by the same count as the badge: a
+					// value of 5 with 3 extra synergies is shown as 15.
+					int count = isIngame ? 1 : GetSynergyCount();
+					SetDescText(index, GetStatString(_prayersData.StatValue * count));
+					++index;
+					// The total does not tell what one synergy gives, least of all at a count of 0.
+					// At a count of 1 the line would only repeat the total.
+					if (count != 1 && index < DescTexts.Length) {
+						SetDescText(index, $"{GetCountString(1)} {GetStatString(_prayersData.StatValue)}");
+						++index;
 					}
-					desc = UIDetailsString.GetBaseStatString(desc);
-					desc = desc.ReplaceSynergyName();
-					DescTexts[index].SetText(desc);
-					DescTexts[index].SetActive(true);
-					++index;
 				}
 				// Desc Text
 				for (int i = (DescTexts.Length - 1); i > (index - 1); i--) {
 					DescTexts[i].SetActive(false);
 				}
 			}
+		}
+
+		private string GetStatString(float statValue) {
+			string desc = StringGetter.GetItemOptionExpendString(_prayersData.StatName, statValue, 1, false);
+			desc = UIDetailsString.GetBaseStatString(desc);
+			return desc.ReplaceSynergyName();
+		}
+
+		private void SetDescText(int index, string desc) {
+			DescTexts[index].SetText(desc);
+			DescTexts[index].SetActive(true);
 		}
 
 		private void SpawnSynergyDetails() {
